NBCC scaling factors should not depend on rounding noise at the code's own limits. A roof entered as exactly 20 degrees, or an effective area that works out to exactly 10 square meters, can arrive a hair above or below the limit after unit conversion, and the calculator then picks the neighbouring case. A pitch within the program's angle tolerance of a limit, or a converted area within 0.0001 square meters of one, should count as that limit, and subclasses should read the limit value itself. All other pitches and areas must stay as they are.

This class gives its subclasses two kinds of limit to compare against: angle thresholds, converted from degrees to the internal angle unit as float, and area thresholds in square meters. The comment above the angle thresholds says that they are converted so that subclasses can compare them directly with Pitch, and that CalcMinFactor does this. Such a comparison is only as good as the last bit of both floats.

Pitch is returned exactly as it was received. The constructor copies the argument into _pitch, and the setter does the same with value. The thresholds come from one conversion of a whole number of degrees, while a caller's pitch probably comes from another calculation, such as an arctangent of rise over run. Both can mean 20 degrees and still be different floats.

The class already has a tolerance for this, because TolAngleRads converts Tolerance.Angle into the same unit as the thresholds. However, neither the constructor nor the Pitch setter applies it. It only helps where a subclass remembers to add it to a comparison, with the right sign for that comparison.

The area side has the same weakness. ConvertEffectiveAreaToSquareMeter takes square feet and returns the bare result of UnitsAPI.Convert. None of the metric limits is a round number of square feet, so an area that is meant to be at a limit is already rounded when it arrives, and the conversion then rounds it again.

An example for the pitch: if the internal unit is radians, as the name TolAngleRads suggests, 20 degrees is about 0.3490659, and neighbouring floats in that range are about 0.00000003 apart. Today a pitch one float above the threshold comes back from Pitch unchanged, so a test such as Pitch <= TwentyDegrees is false and the steeper case applies. With the new behaviour, Pitch returns the value of TwentyDegrees and the same test is true, provided that Tolerance.Angle is wider than that tiny gap. I expect it is, but its value should be checked.

An example for the area: 107.64 square feet is the usual way to write 10 square meters, and it converts to about 10.000083. Today that value is returned, so it compares as greater than TenSqMeters. With a tolerance of 0.0001 square meters, the method returns exactly 10. An input of 108 square feet converts to about 10.0335, which is far outside the tolerance, and the result stays the same as now.

I could ask each subclass to put a tolerance into every comparison instead. That spreads the rule over many conditions, and it is easy to add the tolerance where it should be subtracted. Shifting the thresholds themselves does not work either: raising a limit slightly helps a <= test but damages a >= test on the same limit. Replacing a nearly equal input with the threshold makes <, <=, > and >= all behave as they would for the exact value.

Rounding the pitch to a fixed number of decimals is another option, but it would move every pitch a little, including those nowhere near a limit. I want values outside the tolerance to pass through untouched. So the rule is a single helper, AlignToThreshold, which goes through the given thresholds, returns the first one within the tolerance, and otherwise returns the input itself.

The tolerances need to be much smaller than the gaps between thresholds, or an input could match two of them. The closest area limits are 0.5 and 0.7, which are 0.2 apart, so 0.0001 leaves plenty of room. The closest angle limits are 3 degrees apart, for example 0 and 3 or 7 and 10, so Tolerance.Angle would have to reach 1.5 degrees before the order of the list mattered. Returning the first match is therefore enough, and there is no need to search for the nearest one.

For the area I prefer an absolute tolerance to a relative one. At 50 square meters, the largest limit, adjacent floats are roughly 0.000004 apart, so 0.0001 still covers many rounding steps there. At 0.5 it is only 0.02 percent of the area, which has no engineering meaning. For the angle I reuse TolAngleRads, so that the class does not hold two different opinions about when angles are equal.

ConvertEffectiveAreaToSquareMeter is static, whereas the area thresholds are instance fields, so the method cannot read them as they are declared now. They are plain literals with no conversion behind them, so they can become constants with the same names and values, and a static array can list them for the helper. The angle thresholds stay instance fields, because they depend on UnitsAPI and the pitch is only aligned inside instance members. Field initializers run before the constructor body, so those thresholds are ready when the constructor aligns the pitch.

The pitch has to be aligned in both places where _pitch is written. If only the constructor did it, a subclass that assigns Pitch later would bring the old problem back. Aligning on write also means that every read sees the same value. A subclass that already allows for TolAngleRads in its comparisons should lose nothing, since a pitch is never moved further than that tolerance. The comments on the angle thresholds and on TolAngleRads should say that the alignment happens, as should the summary at the top.

Some inputs deserve a closer look. A pitch that is slightly negative through rounding becomes ZeroDegrees, which is what a flat roof should give. NaN fails both comparisons in the helper and comes back as NaN, and an infinite value also comes back as it was, so bad input is neither hidden nor turned into a new exception. Comparing against threshold - tolerance and threshold + tolerance in double avoids adding another float rounding to the decision.

Tests should use a small subclass that exposes Pitch and the area conversion. They should check that a pitch one float step above and below each angle threshold reads back equal to that threshold, both through the constructor and through the setter, and that a pitch well between two limits is returned bit for bit. For areas, 107.64 square feet should give exactly 10, and 108 square feet should give the plain conversion result. NBCC2020AndAboveScalingFactorCalculator derives from this class and overrides CalcMinFactor, so it is worth checking there too that a pitch of nominally 20 degrees gives the same factor whichever way it was rounded.

@@ -4,8 +4,10 @@
  * exposed through protected properties, so subclasses read their settings from the base class
  * instead of receiving them on each call. Angle thresholds are converted from degrees to the
  * program's internal angle unit when each instance is created, while area thresholds are plain
- * numbers in square meters. Subclasses supply CalcMinFactor, and two static helpers offer linear
- * interpolation and conversion from square feet to square meters.
+ * numbers in square meters. A pitch or a converted area that lies within tolerance of a threshold
+ * is replaced by that threshold, so rounding cannot move it into the neighbouring case. Subclasses
+ * supply CalcMinFactor, and two static helpers offer linear interpolation and conversion from
+ * square feet to square meters.
  */
 using LormeNix.Engineering.BuildingCode;
 using LormeNix.Foundation.Units;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// These are converted to internal units so subclasses can compare them directly with
-		/// Pitch, as CalcMinFactor does.
+		/// Pitch, as CalcMinFactor does. Pitch is aligned to these values when it is stored, so a
+		/// direct comparison also holds for a pitch that differs from a threshold only by rounding.
 		/// </summary>
 		private readonly float zeroDegrees = UnitsAPI.ConvertToInternal<AngleMeasurementUnit, float>(0f, AngleMeasurementUnit.Degree);
 
@@ -54,31 +57,54 @@
 		/// Area thresholds have no unit conversion; they are in square meters, the unit that
 		/// ConvertEffectiveAreaToSquareMeter produces.
 		/// </summary>
-		private readonly float zeroPointFiveSqMeters = 0.5f;
-
-		private readonly float zeroPointSevenSqMeters = 0.7f;
-
-		private readonly float oneSqMeters = 1f;
-
-		private readonly float onePointTwoFiveSqMeters = 1.25f;
-
-		private readonly float onePointFiveSqMeters = 1.5f;
-
-		private readonly float twoSqMeters = 2f;
-
-		private readonly float twoPointTwoFiveSqMeters = 2.25f;
-
-		private readonly float sevenSqMeters = 7f;
-
-		private readonly float eightSqMeters = 8f;
-
-		private readonly float nineSqMeters = 9f;
-
-		private readonly float tenSqMeters = 10f;
-
-		private readonly float elevenSqMeters = 11f;
-
-		private readonly float fiftySqMeters = 50f;
+		private const float zeroPointFiveSqMeters = 0.5f;
+
+		private const float zeroPointSevenSqMeters = 0.7f;
+
+		private const float oneSqMeters = 1f;
+
+		private const float onePointTwoFiveSqMeters = 1.25f;
+
+		private const float onePointFiveSqMeters = 1.5f;
+
+		private const float twoSqMeters = 2f;
+
+		private const float twoPointTwoFiveSqMeters = 2.25f;
+
+		private const float sevenSqMeters = 7f;
+
+		private const float eightSqMeters = 8f;
+
+		private const float nineSqMeters = 9f;
+
+		private const float tenSqMeters = 10f;
+
+		private const float elevenSqMeters = 11f;
+
+		private const float fiftySqMeters = 50f;
+
+		/// <summary>
+		/// How close, in square meters, a converted area must be to an area threshold to count as
+		/// that threshold. It is far smaller than the gap between any two thresholds.
+		/// </summary>
+		private const float areaToleranceSqMeters = 0.0001f;
+
+		private static readonly float[] areaThresholds = new float[]
+		{
+			zeroPointFiveSqMeters,
+			zeroPointSevenSqMeters,
+			oneSqMeters,
+			onePointTwoFiveSqMeters,
+			onePointFiveSqMeters,
+			twoSqMeters,
+			twoPointTwoFiveSqMeters,
+			sevenSqMeters,
+			eightSqMeters,
+			nineSqMeters,
+			tenSqMeters,
+			elevenSqMeters,
+			fiftySqMeters
+		};
 
 		protected LoadingStandardType LoadingStandard
 		{
@@ -112,7 +138,7 @@
 			}
 			set
 			{
-				_pitch = value;
+				_pitch = AlignPitch(value);
 			}
 		}
 
@@ -209,7 +235,8 @@
 		/// <summary>
 		/// Tolerance.Angle is converted from degrees like the angle thresholds. Because this is a
 		/// computed property, the conversion runs on every read, and the result passes through
-		/// float before being returned as double.
+		/// float before being returned as double. It also decides how close a pitch must be to an
+		/// angle threshold to be stored as that threshold.
 		/// </summary>
 		internal static double TolAngleRads => UnitsAPI.ConvertToInternal<AngleMeasurementUnit, float>(Tolerance.Angle, AngleMeasurementUnit.Degree);
 
@@ -217,7 +244,7 @@
 		{
 			_loadingStandard = loadingStandard;
 			_zoneType = zoneType;
-			_pitch = pitch;
+			_pitch = AlignPitch(pitch);
 			_isOverhangPresent = isOverhangPresent;
 			_roofType = roofType;
 			_meanRoofHeight = meanRoofHeight;
@@ -238,11 +265,39 @@
 
 		/// <summary>
 		/// Treats the input as square feet and returns square meters, the unit of the area
-		/// thresholds above.
+		/// thresholds above. A result within areaToleranceSqMeters of a threshold is returned as
+		/// that threshold; 107.64 square feet gives exactly 10.
 		/// </summary>
 		protected static float ConvertEffectiveAreaToSquareMeter(float effectiveArea)
 		{
-			return UnitsAPI.Convert<AreaMeasurementUnit, float>(effectiveArea, AreaMeasurementUnit.SquareFoot, AreaMeasurementUnit.MeterSquare);
+			float areaInSquareMeters = UnitsAPI.Convert<AreaMeasurementUnit, float>(effectiveArea, AreaMeasurementUnit.SquareFoot, AreaMeasurementUnit.MeterSquare);
+			return AlignToThreshold(areaInSquareMeters, areaToleranceSqMeters, areaThresholds);
+		}
+
+		/// <summary>
+		/// Returns the angle threshold that lies within TolAngleRads of the pitch, or the pitch
+		/// itself when there is none.
+		/// </summary>
+		private float AlignPitch(float pitch)
+		{
+			return AlignToThreshold(pitch, TolAngleRads, zeroDegrees, threeDegrees, sevenDegrees, tenDegrees, twentyDegrees, twentySevenDegrees, thirtyDegrees, fortyFiveDegrees);
+		}
+
+		/// <summary>
+		/// Returns the first threshold within the tolerance of the value. The thresholds must be
+		/// more than twice the tolerance apart, so that at most one can match. Any other value,
+		/// including NaN, is returned unchanged.
+		/// </summary>
+		private static float AlignToThreshold(float value, double tolerance, params float[] thresholds)
+		{
+			foreach (float threshold in thresholds)
+			{
+				if (value >= threshold - tolerance && value <= threshold + tolerance)
+				{
+					return threshold;
+				}
+			}
+			return value;
 		}
 
 		/// <summary>
